The explosion effect's fire and smoke puffs are told apart by a long chain of separate "smoke or fire" choices. Those choices are spread across puff creation (name, material range, size, speed, delay) and the per-frame update (lifetime, travel, rise, scale), and the 17/21 split is implied only by an index cutoff. Tuning one kind means hunting for every matching choice and keeping them in step. The settings for each kind should live together in one readable place. The per-frame code should stay easy to follow. Every seed must still produce exactly the same layout, motion and sound as today.

Build makes 38 puffs in one loop and decides each puff's kind with `var smoke = i >= 17`. From then on, nearly every line forks on that flag. It picks the object name, the material index through `random.Next(3, 6)` or `random.Next(0, 3)`, and the Size, Speed and Delay ranges, each through its own ternary. Render repeats the pattern for every puff on every frame: `puff.Smoke ? 2.5f : .5f` for the lifetime, a ternary for travel, another for the upward drift, and a third for scale. The fire numbers and the smoke numbers are never side by side. To see what "smoke" means you have to read nine ternaries in two methods, and the count of 17 fire shards exists only as the cutoff in `i >= 17`.

I want each kind's fixed settings in one small table. That means a private PuffKind struct holding the name, the smoke flag, the count, the first material index, the lifetime, and the three ranges as Vector2 (x low, y high). A static array holds fire first and smoke second. Build then walks the kinds and creates `kind.Count` puffs of each. The order is still fire 0 to 16 and smoke 17 to 37. The Puff struct gains a Duration field so Render reads the lifetime directly and does not re-derive it.

The firm constraint is that the effect is seeded, and every draw from `random` must happen in the same order with the same arguments. Today the order per puff is: one `Next` for the material, three `Range` calls for rotation, three for Direction, then Size, Speed and Delay. Each ternary evaluates only one branch, so each of the last three costs exactly one draw. The new loop keeps that sequence. It uses `random.Next(kind.FirstMaterial, kind.FirstMaterial + 3)`, which is literally `Next(0, 3)` for fire and `Next(3, 6)` for smoke, so the material draw is the same call. I considered `kind.FirstMaterial + random.Next(0, 3)`. It probably maps to the same sample, but keeping the exact call removes any doubt. The object initializer still lists Direction, Size, Speed and Delay in that order. Duration comes last and draws nothing.

The `Range` helper is a local function and cannot be overloaded, so I don't add a Vector2 version. The calls become `Range(kind.Size.x, kind.Size.y)` and so on. That is still one `NextDouble` per call, through the same `Mathf.Lerp`. The array size becomes `kinds[0].Count + kinds[1].Count`, which is 38, so the count can no longer drift from the table. The `index` counter replaces the old loop variable.

In Render, two things are duplicated. The first is the liveness test: `life >= 0 && life < duration` feeds SetActive, and then the negated form `life < 0 || life >= duration` is checked again for the `continue`. I compute it once as `alive` and use it for both. The second is the three separate `puff.Smoke` ternaries for travel, rise and scale. I replace them with one if/else, so the smoke motion and scale sit together and the fire motion and scale sit together. The comments move with their branch.

The results must be bit-for-bit the same. For smoke, the position was `Direction * (life * Speed) + Vector3.up * (life * .8f)` and it stays exactly that. For fire, the old code added `Vector3.up * 0`, a zero vector. Dropping it changes nothing except possibly the sign of a zero component, which has no visible effect. The scale expressions are copied unchanged, with `duration` now read from `puff.Duration`. For fire that is .5 and for smoke 2.5, matching the old ternary. `Vector3.one * puff.Size * scale` is unchanged.

Take a smoke puff with Delay .1 at age 1. Then life is .9, below 2.5, so it is active. Its position is Direction·.9·Speed plus .72 up. Its scale is 1.72 times clamp01(1.6 / .65), which is 1.72. Old and new lines give the same values. Now take a fire shard with Delay .02 at age .6. Life is .58, which is at least .5, so both versions deactivate it and skip it. The same shard at age .145 has life .125. Both give a scale of sin(π·sqrt(.25)) = 1 and travel of (1 − e^(−.875))·Speed·.4.

Some things stay outside this refactor. The six colours and the `i < 3` emission check are a separate, already compact table, and tying them to the kinds would add indirection for no gain. The 2.5 cut-off in Spawn and the 2.8 destroy time in Update govern the whole effect, not one kind, so they stay as literals. The public surface is untouched. Spawn keeps its signature and behaviour, the host still gets an AudioSource that plays for fresh effects, and no caller sees a difference.

Several comments become stale and need updating. The Puff summary now mentions Duration. The "Indices 0 to 16..." note moves to the kinds table, where it is still true. The material comment is reworded to describe each kind's three materials. The old Render comments are split between the smoke and fire branches.

A test should spawn the effect with a fixed seed, record each child's name, material, local position and scale at a few elapsed values such as 0.05, 0.3 and 1.5, and compare them with the same run before the refactor. It should also check that there are 17 "Fire shard" children followed by 21 "Faceted smoke" children, and that fire children are inactive once elapsed exceeds their Delay plus .5.

@@ -17,10 +17,21 @@
 public sealed class LowPolyTrafficExplosion : MonoBehaviour
 {
 /// <summary>
-/// Delay is the age at which the puff appears; Direction, Speed and Size fix its path and size for
-/// its whole life.
+/// Delay is the age at which the puff appears and Duration how long it stays; Direction, Speed and
+/// Size fix its path and size for its whole life.
 /// </summary>
-struct Puff { public Transform Transform; public Vector3 Direction; public float Size, Speed, Delay; public bool Smoke; }
+struct Puff { public Transform Transform; public Vector3 Direction; public float Size, Speed, Delay, Duration; public bool Smoke; }
+/// <summary>
+/// The fixed settings of one kind of puff. Each puff picks one of the three materials starting at
+/// FirstMaterial and draws Size, Speed and Delay between the x and y of each range.
+/// </summary>
+struct PuffKind { public string Name; public bool Smoke; public int Count, FirstMaterial; public float Duration; public Vector2 Size, Speed, Delay; }
+// Fire comes first, so its 17 shards take indices 0 to 16 and the 21 smoke puffs take 17 to 37.
+static readonly PuffKind[] kinds =
+{
+new PuffKind { Name = "Fire shard", Count = 17, FirstMaterial = 0, Duration = .5f, Size = new(.5f, 1.6f), Speed = new(4, 10), Delay = new(0, .035f) },
+new PuffKind { Name = "Faceted smoke", Smoke = true, Count = 21, FirstMaterial = 3, Duration = 2.5f, Size = new(.6f, 1.4f), Speed = new(1, 2.8f), Delay = new(.06f, .25f) }
+};
 Puff[] puffs;
 Material[] materials;
 Mesh mesh;
@@ -56,27 +67,29 @@
 }
 }
 var random = new System.Random(seed);
-puffs = new Puff[38];
-for (var i = 0; i < puffs.Length; i++)
-{
-// Indices 0 to 16 are 17 fire shards, and indices 17 to 37 are 21 smoke puffs.
-var smoke = i >= 17;
-var go = new GameObject(smoke ? "Faceted smoke" : "Fire shard");
+puffs = new Puff[kinds[0].Count + kinds[1].Count];
+var index = 0;
+foreach (var kind in kinds)
+for (var k = 0; k < kind.Count; k++)
+{
+var go = new GameObject(kind.Name);
 go.transform.SetParent(transform, false);
 go.AddComponent<MeshFilter>().sharedMesh = mesh;
 var renderer = go.AddComponent<MeshRenderer>();
-// The upper bound of Next is exclusive, so smoke picks materials 3 to 5 and fire picks 0 to 2.
-renderer.sharedMaterial = materials[smoke ? random.Next(3, 6) : random.Next(0, 3)];
+// The upper bound of Next is exclusive, so each kind picks one of its three materials: 0 to 2 for
+// fire and 3 to 5 for smoke.
+renderer.sharedMaterial = materials[random.Next(kind.FirstMaterial, kind.FirstMaterial + 3)];
 renderer.shadowCastingMode = ShadowCastingMode.Off;
 go.transform.localRotation = Quaternion.Euler(Range(0, 360), Range(0, 360), Range(0, 360));
-puffs[i] = new Puff
+puffs[index++] = new Puff
 {
 Transform = go.transform,
-Smoke = smoke,
+Smoke = kind.Smoke,
 Direction = new Vector3(Range(-1, 1), Range(.05f, 1), Range(-1, 1)).normalized,
-Size = smoke ? Range(.6f, 1.4f) : Range(.5f, 1.6f),
-Speed = smoke ? Range(1, 2.8f) : Range(4, 10),
-Delay = smoke ? Range(.06f, .25f) : Range(0, .035f)
+Size = Range(kind.Size.x, kind.Size.y),
+Speed = Range(kind.Speed.x, kind.Speed.y),
+Delay = Range(kind.Delay.x, kind.Delay.y),
+Duration = kind.Duration
 };
 }
 flash = this.gameObject.AddComponent<Light>();
@@ -117,16 +130,26 @@
 foreach (var puff in puffs)
 {
 var life = age - puff.Delay;
-var duration = puff.Smoke ? 2.5f : .5f;
-puff.Transform.gameObject.SetActive(life >= 0 && life < duration);
-if (life < 0 || life >= duration) continue;
-// Fire eases out toward 40% of Speed (at life 0.5 it has covered about 97% of that), while smoke
-// drifts linearly and also rises 0.8 units per second.
-var travel = puff.Smoke ? life * puff.Speed : (1 - Mathf.Exp(-life * 7)) * puff.Speed * .4f;
-puff.Transform.localPosition = puff.Direction * travel + Vector3.up * (puff.Smoke ? life * .8f : 0);
-// Fire scale is 0 at birth, peaks at 1 when life is 0.125 (sqrt 0.25 = 0.5), and returns to 0 at
-// 0.5. Smoke grows steadily and shrinks to nothing over its last 0.65 s.
-var scale = puff.Smoke ? (1 + life * .8f) * Mathf.Clamp01((duration - life) / .65f) : Mathf.Sin(Mathf.PI * Mathf.Sqrt(life / duration));
+var alive = life >= 0 && life < puff.Duration;
+puff.Transform.gameObject.SetActive(alive);
+if (!alive) continue;
+Vector3 position;
+float scale;
+if (puff.Smoke)
+{
+// Smoke drifts linearly, rises 0.8 units per second, grows steadily and shrinks to nothing over
+// its last 0.65 s.
+position = puff.Direction * (life * puff.Speed) + Vector3.up * (life * .8f);
+scale = (1 + life * .8f) * Mathf.Clamp01((puff.Duration - life) / .65f);
+}
+else
+{
+// Fire eases out toward 40% of Speed (at life 0.5 it has covered about 97% of that). Its scale is
+// 0 at birth, peaks at 1 when life is 0.125 (sqrt 0.25 = 0.5), and returns to 0 at 0.5.
+position = puff.Direction * ((1 - Mathf.Exp(-life * 7)) * puff.Speed * .4f);
+scale = Mathf.Sin(Mathf.PI * Mathf.Sqrt(life / puff.Duration));
+}
+puff.Transform.localPosition = position;
 puff.Transform.localScale = Vector3.one * puff.Size * scale;
 }
 }
